Sets queued by groupID through PlaySetQueue cannot be cancelled. Once voice lines or other sequenced sounds are queued, they all play out. The audio sources survive scene loads, so lines queued for a screen the player has left still play there. I want a public call that drops everything still waiting under a group. It must also drop a clip that is still loading, so it cannot start later.

PlaySetQueue looks up a SoundDelaySet in m_setsQueue by groupID, creates one if none exists and enqueues the set. Each Process pass lets the delay set pull the next SoundSet once its timer runs out, and the object deletes itself only when its queue is empty. When the next clip is not loaded yet, the delay set subscribes PlayClip to that clip's EventOnLoad and parks its timer at 100000, so that loading finishes the wait. Nothing outside SoundDelaySet can empty the queue or detach that handler. A caller that leaves a menu or ends a dialogue therefore hears every queued line to the end.

I want a static SoundManager.ClearSetQueue(string groupID) next to PlaySetQueue. It finds the delay set, tells it to cancel, and removes it from m_setsQueue at once. Setting needDelete from outside would be a trap. AddInQueue resets that flag, and a PlaySetQueue before the next Process would refill the old object, which keeps its old wantedDelay. Removing the object directly means a later PlaySetQueue under the same groupID starts fresh, and the wantedDelay it passes takes effect again.

The delay set needs to remember which clip it is waiting on. Otherwise cancelling leaves PlayClip subscribed, and the clip fires when its load completes even though the queue is gone. I add a pendingClip field to SoundDelaySet. Process sets it next to the existing subscription, and PlayClip clears it once it runs. Cancel unsubscribes PlayClip from pendingClip, empties the queue, zeroes timeLeft and marks needDelete. A clip that has already started through PlayOneShot keeps playing, because the shared AudioSource cannot stop one shot alone, and I say so in the comment.

Edge cases follow. When the manager has not been created yet, the call returns quietly; PlaySetQueue would dereference me instead. An unknown groupID does nothing. Clearing does not depend on soundsOff, because cleaning up a queue is harmless either way. Process walks m_setsQueue by index. ClearSetQueue is not expected to run from inside that loop, since PlayClip only calls SoundManager.Play, so removing from the list outside it is safe. Nothing that callers rely on changes, and PlaySetQueue, Play and the set caching behave as before.

Take an example. Sets A, B and C are queued under "voice" with wantedDelay 0.5. A plays a 2.5 s clip, and the player leaves the screen at 1 s. Today B starts at 3 s and C follows after B's length plus 0.5. With ClearSetQueue("voice") at 1 s, A finishes and B and C never play. Suppose instead that B's clip was still loading with the timer at 100000. Today B plays the moment loading ends. After the clear, the handler is detached and nothing plays. A test should queue two sets, clear, run several Process frames and assert that Play was not reached. It should also check that a later PlaySetQueue with a different delay uses that new delay.

@@ -235,6 +235,21 @@
 			
 			delaySet.AddInQueue(set);
 		}
+
+		// Drops every set still waiting under groupID, including a clip that is still loading.
+		// A clip that has already started keeps playing.
+		public static void ClearSetQueue(string groupID)
+		{
+			if (me == null)
+				return;
+
+			var delaySet = me.m_setsQueue.Find(s => s.sid == groupID);
+			if (delaySet == null)
+				return;
+
+			delaySet.Cancel();
+			me.m_setsQueue.Remove(delaySet);
+		}
 		
 		// Выставляет в проигрывание полученный саунд сет на сцене
 		public static void PlaySet(Transform _parent, SoundSet _set)
@@ -473,6 +488,8 @@
 			public bool needDelete;
 			
 			float timeLeft;
+			// clip whose loading the queue is waiting for
+			Sound pendingClip;
 			Queue<SoundSet> set = new Queue<SoundSet>();
 			
 			public SoundDelaySet(string sid)
@@ -502,6 +519,7 @@
 						else
 						{
 							clip.EventOnLoad += PlayClip;
+							pendingClip = clip;
 							// A large wait blocks the queue until PlayClip resets the timer when
 							// loading finishes.
 							timeLeft = 100000;
@@ -514,8 +532,23 @@
 				}
 			}
 			
+			// Empties the queue and detaches from a clip that is still loading, so it does not
+			// start later.
+			public void Cancel()
+			{
+				if (pendingClip != null)
+				{
+					pendingClip.EventOnLoad -= PlayClip;
+					pendingClip = null;
+				}
+				set.Clear();
+				timeLeft = 0;
+				needDelete = true;
+			}
+			
 			void PlayClip(Sound clip)
 			{
+				pendingClip = null;
 				SoundManager.Play(null, clip);
 				// Example: a 2.5 s clip with wantedDelay 0.5 waits 3 s before the next set.
 				timeLeft = (clip.audioClip != null ? clip.audioClip.length : 0f) + wantedDelay;
